A file archive volume's marker records the archive id, whether the volume was writable and where the marker was written, but that content can only be produced, never read back. Code that meets a marker has just the file name to go on, so it cannot tell a read-only volume from a writable one or notice that a marker was renamed to another archive's id. Make it possible to get the recorded values back from marker text and from a local marker file. Report unusable content and a name/content id mismatch clearly. Existing markers must stay readable, and what is written must not change.

The marker is a small XML document with three values: Id, IsWritable and Path. GetFaMarker serialises them to a string and WriteToFile puts that string in a local file. Nothing goes the other way. The class comment promises that the content records the id, the writable state and the place of writing, yet a consumer can only use the name. The server writes these markers when it works with volumes, and the daemon takes the id from the name through ExtractFaId, so the writable flag and the recorded path are stored and then out of reach.

The obvious route is to open the file as a stream and hand it to the serializer. That fails on markers this class writes itself. The XML writer sits on top of a StringWriter, whose encoding is UTF-16, so the declaration says utf-16. WriteToFile then passes the string to File.WriteAllText, which stores UTF-8 without a byte order mark. A parser that reads bytes believes the declaration, finds no UTF-16 there and refuses the document. Given a text reader, the parser takes the characters as already decoded and the declared encoding does no harm.

I could fix the declaration instead, but that changes the stored content and does nothing for markers already on volumes. So the reading side accepts what exists: the file is decoded to a string first and the string is parsed. I want a comment at that point, because someone could later "simplify" it into a stream and break it without the compiler noticing.

I split the work in two, mirroring the writing side. ParseFaMarker takes marker text, which suits content fetched from S3, where there is no local file to open; GetFaMarker is already used by the server with S3 marker paths. ReadFromFile takes a local path, reads the text and parses it. Both are static methods. That matters because the class is also the serialised shape: a new public read-write property would appear in the XML, whereas a static method does not.

Bad content needs one recognisable failure. XmlSerializer wraps malformed XML, a foreign root element or an unparsable Guid in InvalidOperationException, which tells a caller little. I turn it into InvalidDataException and keep the original as the inner exception. A document with the right root but no Id element deserialises without complaint and leaves Id at Guid.Empty, so I reject that explicitly. The consequence is that a marker written for an empty id is also refused on reading, which seems right, since it identifies no archive. A missing IsWritable element still yields false, and a missing Path yields null. I leave both alone, because reporting a volume as not writable is the cautious answer. File access errors pass through untouched.

The file reader can also compare the two places where the id lives. If the name is a Guid and differs from the recorded id, one of them is wrong, and silently choosing either could attach a volume under the wrong archive. I throw, and the message carries both ids. If the name is not a Guid, ExtractFaId gives Guid.Empty and there is nothing to compare, so the content's id is returned. I do not compare the recorded Path with the actual one: a volume may legitimately be mounted elsewhere, so that is the caller's decision, and the comment on the property should say the value may be out of date.

Take a local marker named 3f2504e0-4f89-11d3-9a0c-0305e82c3301.pilotfa, written with that id and IsWritable false. Today the only thing obtainable is the id from the name. With ReadFromFile the result holds the same id, IsWritable false and the path it was written to. Now rename that file to 11111111-2222-3333-4444-555555555555.pilotfa. ExtractFaId returns the 1111 id, today and afterwards, with no hint of trouble. ReadFromFile throws InvalidDataException naming both ids.

ExtractFaId keeps looking at the name only. Its callers pass paths that probably need not exist at that moment, and S3 keys cannot be opened as files, so making it consult the content would break them. I only add to its comment where the cross-check lives. The output of GetFaMarker and WriteToFile stays as it is, byte for byte.

A test should write a marker with WriteToFile and read it back, checking all three values for both states of IsWritable; that round trip pins the encoding trap. Further cases are text that is not XML, a well-formed marker without an Id, a renamed file whose name is another Guid, and a file whose name is no Guid at all, which should return the recorded id.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The marker file a file archive volume keeps in its root, named "&lt;archive id&gt;.pilotfa".
     /// The name alone identifies the archive; the content records the id, whether the volume was
-    /// writable and where the marker was written.
+    /// writable and where the marker was written. ParseFaMarker and ReadFromFile give the
+    /// recorded values back.
     /// </summary>
     public class FaMarkerInfo
     {
@@ -30,6 +31,10 @@
 
         public bool IsWritable { get; set; }
 
+        /// <summary>
+        /// Where the marker was written. After the volume has been moved or mounted elsewhere
+        /// this is still the old place, so it may differ from the path the marker is read from.
+        /// </summary>
         public string Path { get; set; }
 
         /// <summary>
@@ -50,11 +55,54 @@
         }
 
         /// <summary>
+        /// The values recorded in marker content (XML) made by GetFaMarker.
+        /// Throws InvalidDataException when the text is not a marker or records no archive id.
+        /// </summary>
+        public static FaMarkerInfo ParseFaMarker(string content)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+
+            FaMarkerInfo info;
+            try
+            {
+                // The XML declaration says utf-16 while the file is stored as UTF-8,
+                // so the content has to be parsed as text, never as bytes.
+                using (var reader = new StringReader(content))
+                    info = (FaMarkerInfo)Serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidDataException("The content is not a valid file archive marker.", e);
+            }
+
+            if (info == null || info.Id == Guid.Empty)
+                throw new InvalidDataException("The file archive marker records no archive id.");
+
+            return info;
+        }
+
+        /// <summary>
         /// Writes the marker file to a local path, replacing one that is there.
         /// </summary>
         public static void WriteToFile(string markerPath, FaMarkerInfo info)
         {
             File.WriteAllText(markerPath, GetFaMarker(markerPath, info));
+        }
+
+        /// <summary>
+        /// Reads the marker file at a local path. Throws InvalidDataException when the content is
+        /// unusable or records another archive id than the file name does.
+        /// </summary>
+        public static FaMarkerInfo ReadFromFile(string markerPath)
+        {
+            var info = ParseFaMarker(File.ReadAllText(markerPath));
+
+            var nameId = ExtractFaId(markerPath);
+            if (nameId != Guid.Empty && nameId != info.Id)
+                throw new InvalidDataException($"The file archive marker is named {nameId} but records the id {info.Id}.");
+
+            return info;
         }
 
         /// <summary>
@@ -68,7 +116,8 @@
 
         /// <summary>
         /// The archive id in the marker's file name; Guid.Empty when the name is not a Guid.
-        /// Works for local paths and S3 keys alike.
+        /// Works for local paths and S3 keys alike. The content is not looked at; ReadFromFile
+        /// checks the name against it.
         /// </summary>
         public static Guid ExtractFaId(string markerPath)
         {
